Slice reads can only fill one image per call. To get several adjacent z slices, say a small stack around a cursor for preview or filtering, a caller has to run one slice read per slice. Every one of those reads loads the same bricks from the store again, even though one brick already holds all the slices that fall into its z layer. We want a way to read a run of consecutive z slices into several destination images, where each brick is read once per call. A single task should complete when every slice has been copied.

Today a slice read starts at BrickLoadFunc. It takes a V2i brick id, makes it three-dimensional with the captured BrickZ, asks the store for the brick offset at the captured level, and calls readBrick. TaskModule.map then runs BrickVolumeFunc on the loaded brick. BrickVolumeFunc pins dst.Volume and hands it to NativeVolumeFunc. NativeVolumeFunc pins the brick tensor and runs SliceCopyFunc, which copies the slice at border + ZOffset into the destination cell for the brick's x/y id. Each of these objects knows exactly one destination image and exactly one ZOffset.

The store side builds a BrickLoadFunc with z / realBrickSize.Z and z % realBrickSize.Z and waits on Task.WhenAll over all x/y ids. For n slices a caller must repeat that n times, so every brick that holds more than one of the wanted slices is fetched and decoded more than once. readBrick is by far the most expensive step in this chain. The copy itself is a strided native copy of one brick face, so the repeated reads are where the time goes.

The fix belongs at the point where the brick is already in memory. After readBrick finishes, the brick data is available for every slice of its z layer. So the continuation should copy every requested slice of that layer, not only one. I add a brick-level continuation, BrickStackVolumeFunc. It holds an array of destination images and a matching array of z offsets within the brick. For each pair it pins the destination volume and runs the existing NativeVolumeFunc with that offset. This reuses the whole tested copy path unchanged: border stripping, the SubVolume extents taken from brick.size, and the destination offset id.XY * realBrickSize.XY all stay as they are. The only thing that changes is how often the brick is loaded.

One could instead make NativeVolumeFunc pin every destination at once through nested Using calls and then pin the brick tensor a single time. That needs a recursive closure that collects NativeVolume values as it descends, which adds a lot of machinery for little gain. Pinning the managed brick tensor again for each destination is cheap next to a read. Looping over destinations in the brick continuation keeps each pin short-lived and keeps the structure the file already uses: Using on the outside for the destination, Using on the inside for the brick.

On the load side I add BrickStackLoadFunc. It captures the store, the level, the destination array and the first slice index FirstZ, so Dsts[i] receives absolute slice FirstZ + i. Invoke walks the destinations in runs. Each run starts at slice z = FirstZ + i, has in-brick offset z % depth, and ends either at the last slice of that brick layer or at the last destination, whichever comes first. Its length is therefore Math.Min(depth - zOffset, Dsts.Length - i). For each run it builds the three-dimensional id with z / depth, reads that brick once, and maps it through BrickStackVolumeFunc with the sub-arrays for that run. The per-run tasks go into a list, and Task.WhenAll combines them.

Task.WhenAll over Task<Unit> values yields a task of Unit[]. The callers of slice reads expect Task<Unit>, the same shape BrickLoadFunc returns. I therefore map the combined task through a tiny FSharpFunc from Unit[] to Unit that discards the array. It is stateless, so a single static Instance is enough, following the Instance pattern the volume statistics closure already uses. Mapping through TaskModule.map instead of calling ContinueWith keeps the failure behaviour the same as in the single-slice path: a faulted readBrick probably faults its mapped task, WhenAll then faults, and the returned task faults with it.

I do not rewrite BrickLoadFunc as a stack of one. Its public fields BrickZ and ZOffset carry meaning, and the store builds it from exactly those values and calls Invoke on it. Leaving it alone guarantees that existing single-slice reads keep the same number of reads, the same order of pinning and the same returned task. The new class sits beside it, and the doc comments of BrickVolumeFunc and BrickLoadFunc get a sentence that points to the stack variant, so a reader knows which one to reach for.

For an example with depth 32, FirstZ 5 and three destinations, there is one run. It starts at offset 5 with length Math.Min(32 - 5, 3) = 3, so each x/y id reads brick layer 0 once and copies offsets 5, 6 and 7. The current code would need three BrickLoadFunc instances with BrickZ 0 and ZOffset 5, 6 and 7, and each of them reads the same brick for every id.

A run that crosses a brick boundary shows the grouping. With depth 32, FirstZ 30 and four destinations, the first run starts at z 30 with offset 30 and length Math.Min(2, 4) = 2, covering offsets 30 and 31 in layer 0. The second run starts at z 32 with offset 0 and length Math.Min(32, 2) = 2, covering offsets 0 and 1 in layer 1. That is two reads per x/y id where the present code needs four.

The division and remainder only give the right layer and offset for non-negative slice indices. For z = -1, integer division truncates toward zero, so the computed layer would be 0 with a remainder of -1. That remainder would feed a run bound past the brick depth and a wrong GetSlice index. The constructor therefore rejects a negative firstZ with ArgumentOutOfRangeException, naming the parameter and the value. An empty destination array is harmless: the loop never runs, WhenAll over an empty list completes at once, and the mapped task yields unit.

Slices past the end of the volume are not checked, just as the single-slice path does not check a ZOffset against the brick depth. The caller chooses the stack length and stays responsible for it. Destinations are expected to share the size the single-slice path expects of dst, because each one is written through the same SubVolume offsets. Different bricks of the same x/y layout write disjoint cells of every destination. That is the same concurrency the present per-id tasks already rely on when the store waits on all ids together.

The change needs System.Collections.Generic for the list of read tasks. Math and ArgumentOutOfRangeException come from System, which the file already imports. The file header describes the slice read chain, so it gets a sentence about stack reads, so that it no longer implies that slice reads always fill a single image.

A test should read a run that stays inside one brick layer and a run that crosses a layer boundary, for example FirstZ 30 with four images at brick depth 32. Each image should match what the single-slice BrickLoadFunc produces for the same absolute z. A counting store wrapper should show that readBrick is called once per touched brick layer and x/y id. Further cases should check that an empty destination array completes without reading, that a negative first index throws before any read starts, and that a read failure surfaces as a faulted returned task.

@@ -4,7 +4,10 @@
  * starts at BrickLoadFunc: it turns a 2D brick id into a 3D one, reads that brick asynchronously,
  * and maps the result through BrickVolumeFunc. BrickVolumeFunc then exposes the destination image
  * natively through NativeVolumeFunc, which exposes the brick data natively through SliceCopyFunc,
- * and that copies one z slice into place. BrickInfoFunc copies a whole brick into a native tensor
+ * and that copies one z slice into place. BrickStackLoadFunc reads a run of adjacent z slices into
+ * several images: slices that share a brick z layer share one read of that brick, and
+ * BrickStackVolumeFunc copies each of them through NativeVolumeFunc. BrickInfoFunc copies a whole
+ * brick into a native tensor
  * and builds its BrickInfo. The many wrapper classes forward curried calls and wrap every partial
  * application again. StoreFailFunc and ReadThreadCrashLogger handle failures.
  */
@@ -14,6 +17,7 @@
     using Aardvark.Volumes;
     using Microsoft.FSharp.Core;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     internal static partial class BrickClosures
@@ -341,7 +345,8 @@
 
         /// <summary>
         /// Runs once a brick has been read. It exposes the destination image's Volume natively and
-        /// passes it on, so the destination is opened outside and the brick data inside.
+        /// passes it on, so the destination is opened outside and the brick data inside. It serves
+        /// one destination slice; BrickStackVolumeFunc serves several from the same read brick.
         /// </summary>
         [Serializable]
         internal sealed class BrickVolumeFunc<a> : FSharpFunc<Brick<a>, Unit>
@@ -366,8 +371,43 @@
         }
 
         /// <summary>
+        /// Runs once a brick has been read and copies several of its z slices, one per destination
+        /// image: Dsts[i] receives the slice at ZOffsets[i] within the brick. Each destination is
+        /// exposed natively in turn and handed to NativeVolumeFunc, so the brick is read once but
+        /// copied once for every destination.
+        /// </summary>
+        [Serializable]
+        internal sealed class BrickStackVolumeFunc<a> : FSharpFunc<Brick<a>, Unit>
+        {
+            public VolumeStore<a> Store;
+            public PixImage<a>[] Dsts;
+            public int[] ZOffsets;
+            public V3i id;
+            internal BrickStackVolumeFunc(VolumeStore<a> store, PixImage<a>[] dsts, int[] zOffsets, V3i id)
+            {
+                this.Store = store;
+                this.Dsts = dsts;
+                this.ZOffsets = zOffsets;
+                this.id = id;
+            }
+            public override Unit Invoke(Brick<a> brick)
+            {
+                for (int i = 0; i < this.Dsts.Length; i++)
+                {
+                    // Same nesting as BrickVolumeFunc: the destination is opened outside, and
+                    // NativeVolumeFunc opens the brick data inside for this one slice.
+                    Volume<a> volume = this.Dsts[i].Volume;
+                    FSharpFunc<NativeVolume<a>, Unit> func = new NativeVolumeFunc<a>(this.Store, this.ZOffsets[i], this.id, brick);
+                    NativeVolume<a>.Using<Unit>(volume, func);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads one brick of a fixed z layer at one level and copies its selected slice into dst.
-        /// The returned task completes only after the copy has run.
+        /// The returned task completes only after the copy has run. For several adjacent slices,
+        /// BrickStackLoadFunc reads each brick only once.
         /// </summary>
         [Serializable]
         internal sealed class BrickLoadFunc<a> : FSharpFunc<V2i, Task<Unit>>
@@ -394,6 +434,76 @@
                 // readBrick yields a task of the brick. TaskModule.map applies BrickVolumeFunc to
                 // its result, so the copy runs as the continuation of the read.
                 return Aardvark.Volumes.TaskModule.map<Brick<a>, Unit>(new BrickVolumeFunc<a>(this.Store, this.dst, this.ZOffset, id2), this.Store.readBrick(offset));
+            }
+        }
+
+        /// <summary>
+        /// Ignores the results of several finished reads. BrickStackLoadFunc maps the combined
+        /// task of its reads through it so that it returns a single Task of Unit.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnitsIgnoreFunc : FSharpFunc<Unit[], Unit>
+        {
+            public static readonly UnitsIgnoreFunc Instance = new UnitsIgnoreFunc();
+            public override Unit Invoke(Unit[] results)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bricks behind a run of adjacent z slices at one level and copies every slice
+        /// into its own destination: Dsts[i] receives slice FirstZ + i. Slices that fall into the
+        /// same brick z layer share one read of that brick, so a run costs one read per brick
+        /// layer it touches instead of one read per slice. The returned task completes only after
+        /// all copies have run.
+        /// </summary>
+        [Serializable]
+        internal sealed class BrickStackLoadFunc<a> : FSharpFunc<V2i, Task<Unit>>
+        {
+            public VolumeStore<a> Store;
+            public int level;
+            public PixImage<a>[] Dsts;
+            public int FirstZ;
+            internal BrickStackLoadFunc(VolumeStore<a> store, int level, PixImage<a>[] dsts, int firstZ)
+            {
+                // The brick layer and offset come from division and remainder, which only give the
+                // right cell for non-negative slice indices.
+                if (firstZ < 0)
+                {
+                    throw new ArgumentOutOfRangeException("firstZ", firstZ, "The first slice index must not be negative.");
+                }
+                this.Store = store;
+                this.level = level;
+                this.Dsts = dsts;
+                this.FirstZ = firstZ;
+            }
+            public override Task<Unit> Invoke(V2i id)
+            {
+                int depth = this.Store.realBrickSize.Z;
+                List<Task<Unit>> reads = new List<Task<Unit>>();
+                int i = 0;
+                while (i < this.Dsts.Length)
+                {
+                    int z = this.FirstZ + i;
+                    int zOffset = z % depth;
+                    // The run ends at the last slice of this brick layer or at the last
+                    // destination, whichever comes first.
+                    int run = Math.Min(depth - zOffset, this.Dsts.Length - i);
+                    PixImage<a>[] dsts = new PixImage<a>[run];
+                    int[] zOffsets = new int[run];
+                    for (int k = 0; k < run; k++)
+                    {
+                        dsts[k] = this.Dsts[i + k];
+                        zOffsets[k] = zOffset + k;
+                    }
+                    V3i id2 = new V3i(id, z / depth);
+                    long offset = this.Store.getBrickOffset(this.level, id2);
+                    reads.Add(Aardvark.Volumes.TaskModule.map<Brick<a>, Unit>(new BrickStackVolumeFunc<a>(this.Store, dsts, zOffsets, id2), this.Store.readBrick(offset)));
+                    i += run;
+                }
+                // With no destinations the list stays empty and WhenAll completes at once.
+                return Aardvark.Volumes.TaskModule.map<Unit[], Unit>(UnitsIgnoreFunc.Instance, Task.WhenAll(reads));
             }
         }
 
